When smart tag recognition goes wrong, the log says almost nothing. Recognize quietly does nothing on an unusable recognizer. A failure inside the terms recognizer, or while committing a tag to the host site, reaches the host with no record of which text or match caused it. A duplicate whose type has no name is written with an empty TYPE attribute and no warning.

Each of these cases should leave a clear log entry that names the match, text length or type involved. What gets recognized, written and committed must stay exactly the same, and exceptions must still reach the host as they do now.

Today Recognize returns at once when `STHandler.IsValid` is false or `m_RSTags` is null. The constructor logs Error044 or Error045 once when it leaves the recognizer in that state. After that, nothing in the log says that recognition is being skipped. Someone reading the log sees a startup error, then only silence, however much text the host sends. The two causes also look the same. An invalid handler and a missing match list are different failures, but both end in one bare return.

Past that guard, the two calls most likely to fail are not inside the recognizer's own logic. `STHandler.TermsRecognizer.RecognizeTerm` works on whatever text the host passes. `RecognizerSite.CommitSmartTag` calls back into the host. If either one throws, the exception goes straight out of Recognize with no context. The log never records the length of the text that was being recognized, or the ID, namespace number, position and length of the tag being committed. Those values are the first thing needed to reproduce the problem.

The duplicates path has a quieter gap. `GetTypeName(dup.TypeNumber)` is concatenated directly into the ROW element. If it returns null, C# string concatenation turns that into an empty string. The written value then holds `TYPE=""` for that row, and nothing records that a type number had no name.

I want diagnostics only, so the observable behaviour must not change. That rules out swallowing exceptions. Catching and continuing with the next tag is tempting, because an exception thrown back into a host can be unpleasant. But that would change what callers see, and it is not what this task asks for. Each new catch logs the context and then uses a bare `throw;`, which keeps the original exception and its stack trace. The guard keeps its single `return`. The DUPLICATES string stays byte for byte the same: I compute the type name into a local, log when it is null, and append that same local. Appending null still appends nothing.

For the early return, logging on every call would flood the log, because the host calls Recognize for every paragraph or cell. A per-instance flag `m_SkipLogged` limits it to one entry per recognizer. The entry says whether the handler is invalid or only the match list is missing, which tells a reader which constructor message to look for. If the handler becomes invalid after a recognizer has already worked, the flag still lets through exactly one entry. That seems right.

I use literal message text instead of new resource keys. `GetResourceString` is called with keys that probably exist only for the current Error numbers. Adding keys here would mean touching the resource file too, and an unknown key might come back null. Every message starts with "Recognizer:", so these entries can be told apart from STHandler's own.

Here are two examples. Suppose `new Recognizer().Recognize("Miller", IF_TYPE.IF_TYPE_PARA, 1033, site)` is called twice while the handler is invalid. Today both calls return with no log entry. Afterwards each call logs "Recognizer: recognition skipped, STHandler is not valid", because each one creates a new recognizer with its own flag. Now take the text "abc\r". The trimming loop stops at index 2, so RecognizeTerm gets "abc". If it throws, the log records "RecognizeTerm failed for text of length 3" followed by the exception, and the same exception then propagates. A duplicate with ID 7 whose type number has no name still produces `<ROW TYPE="" ID="7" />`, as it does now, and a warning naming ID 7 and that type number is logged alongside it.

Tests should cover the following. A site stub whose CommitSmartTag throws must still see the exception escape Recognize, and the log must contain the tag's ID and position. An invalid handler must produce exactly one skip entry across several calls. The DUPLICATES value for a match must decode to the same string as before. Calls that succeed must produce no new log entries at all.

@@ -20,6 +20,12 @@
         /// </summary>
         ArrayList m_RSTags;
 
+        /// <summary>
+        /// Set once Recognize has logged that it is skipping recognition, so the log gets one
+        /// entry per recognizer instead of one per call.
+        /// </summary>
+        bool m_SkipLogged;
+
         public Recognizer() {
             if (!STHandler.IsValid) {
                 STLogger.LogMessage(STHandler.GetResourceString("Error044"));
@@ -72,8 +78,16 @@
 
         public void Recognize(String Text, IF_TYPE DataType, int LocaleID, 
                               ISmartTagRecognizerSite RecognizerSite) {
-            if (!STHandler.IsValid || m_RSTags == null)
+            if (!STHandler.IsValid || m_RSTags == null) {
+                // Logged once per instance: Recognize runs for every piece of text, and the
+                // constructor has already logged why the recognizer is unusable.
+                if (!m_SkipLogged) {
+                    m_SkipLogged = true;
+                    STLogger.LogMessage("Recognizer: recognition skipped, " +
+                        (STHandler.IsValid ? "no match list" : "STHandler is not valid"));
+                }
                 return;
+            }
 
             if (Text == null || Text.Length == 0)
                 return;
@@ -92,8 +106,18 @@
             }
             while (iEndIndex > 0 && (iDecimalValue == 0xFFFC || iDecimalValue == 0x0D));
 
-            if (STHandler.TermsRecognizer.RecognizeTerm(Text.Substring(0, iEndIndex + 1), 
-                                                            ref m_RSTags)) {
+            bool bRecognized;
+            try {
+                bRecognized = STHandler.TermsRecognizer.RecognizeTerm(Text.Substring(0, iEndIndex + 1), 
+                                                                        ref m_RSTags);
+            }
+            catch(Exception e) {
+                STLogger.LogMessage("Recognizer: RecognizeTerm failed for text of length " + 
+                    (iEndIndex + 1) + ": " + e.ToString());
+                throw;
+            }
+
+            if (bRecognized) {
                 foreach(RecognizedTag rst in m_RSTags) {
                     ISmartTagProperties theBag = RecognizerSite.GetNewPropertyBag();
 
@@ -127,8 +151,12 @@
                         StringBuilder theDupsData = new StringBuilder();
                         theDupsData.Append("<DUPLICATES>");
                         foreach (DuplicateRecognizedSTDetails dup in theDups) {
-                            theDupsData.Append("<ROW TYPE=\"" + 
-                                STHandler.m_WordsHash.GetTypeName(dup.TypeNumber));
+                            string sTypeName = STHandler.m_WordsHash.GetTypeName(dup.TypeNumber);
+                            if (sTypeName == null) {
+                                STLogger.LogMessage("Recognizer: no type name for duplicate ID " + 
+                                    dup.ID + ", type number " + dup.TypeNumber);
+                            }
+                            theDupsData.Append("<ROW TYPE=\"" + sTypeName);
                             theDupsData.Append("\" ID=\"" + dup.ID + "\" />");
                         }
                         theDupsData.Append("</DUPLICATES>");
@@ -138,9 +166,17 @@
                     }
                     
                     // commit
-                    RecognizerSite.CommitSmartTag(
-                        STHandler.GetPreparsedNamespaceName(rst.NamespaceNumber), 
-                        rst.StartPosition + 1, rst.TermLength, theBag);
+                    try {
+                        RecognizerSite.CommitSmartTag(
+                            STHandler.GetPreparsedNamespaceName(rst.NamespaceNumber), 
+                            rst.StartPosition + 1, rst.TermLength, theBag);
+                    }
+                    catch(Exception e) {
+                        STLogger.LogMessage("Recognizer: CommitSmartTag failed for ID " + rst.ID + 
+                            ", namespace " + rst.NamespaceNumber + ", position " + 
+                            (rst.StartPosition + 1) + ", length " + rst.TermLength + ": " + e.ToString());
+                        throw;
+                    }
                 }
             } 
         }
